A Structure holds the walls of one room outline, but the only thing it can do with them is move them. Nothing answers the questions a room sketch needs next: do the walls really meet head to tail and close, how long is the outline, what floor area does it enclose, and what box contains it. The Next and Prev fields on Wall exist, but nothing here ever fills them. Structure should answer these outline questions itself and be able to chain its walls. Walls with too few points must be ignored rather than measured from the (-1,-1,-1) sentinel.

Today Structure is a thin list wrapper. It has Clear, AddWall and SetPos, and SetPos only translates every wall so that the first wall's Start lands on a target point. The wizard builds structures by calling AddWall for each drawn wall. After that, any code that wants to know whether the walls form a closed room, or what area they enclose, has to walk Walls and redo the geometry. That geometry is subtle because of how Wall treats incomplete point lists.

Those rules are the real hazard. Start returns Grafic[1] but gives the sentinel (-1,-1,-1) when there are fewer than two points. End needs at least four points and otherwise gives the same sentinel, even when Grafic[2] exists. Angle and Length then compute happily from whatever Start and End return. A naive perimeter that sums Length over Walls therefore adds, for a three-point wall, the distance from its real Start to (-1,-1,-1). The result is a plausible-looking but meaningless number. Move silently skips such walls, so the rest of the class already treats "fewer than four points" as "no usable geometry". The new queries should follow that same rule.

The Next and Prev fields on Wall are documented as plain references that the copy constructor resets to null. Nothing in this class ever sets them to another wall. Drawing code probably wants a wall's neighbour, for example to compare angles at a corner. So chaining walls in outline order belongs in Structure, which is the only place that knows the order.

I start on the Wall side with one definition of a usable wall. I add HasOutline, true when Grafic.Count is greater than 3. End, Height and Move each carry their own copy of the test Grafic.Count <= 3. I change those three to !HasOutline(). That is behaviourally identical: the comparison is exactly the negation, and the sentinel and zero returns stay. The point is that the structure queries and Move can never disagree about which walls count. If someone later changes the threshold, it changes everywhere at once.

The second Wall addition is ConnectsTo(next, dTol). It is true when this wall's End and the other wall's Start differ by at most dTol in X and in Y. It returns false if the other wall is null or either wall lacks an outline. I compare in the XY plane on purpose and ignore Z. SetPos also leaves Z alone, and Stretch changes Z for points above a floor level. Two walls of the same room at one corner may therefore reasonably disagree in Z without being disconnected. The tolerance is a per-axis box test rather than a Euclidean distance. It is cheap and needs no NetMath call, and for corner snapping the difference is irrelevant.

On the Structure side I add a private helper that returns the walls with HasOutline in list order. Every public query works from that helper. GetOutline returns each such wall's Start as a new DrawerPoint, in wall order. It returns an empty list rather than null when there is nothing, unlike Wall.GetPolygon, which returns null for an empty Grafic list. I leave GetPolygon alone because existing drawing code relies on its current contract.

IsClosed(dTol) requires at least three usable walls. It checks ConnectsTo from each wall to the next, wrapping from the last back to the first. Fewer than three walls cannot enclose an area. Insisting on the wrap-around check is what separates a closed room from an open chain of walls.

GetPerimeter sums Wall.Length over the usable walls only. GetFootprintArea(dTol) returns 0 unless the outline is closed. Otherwise it applies the shoelace formula to the outline's X and Y and returns the absolute half sum, so the result does not depend on whether the walls run clockwise or counter-clockwise. I considered summing the Area attribute on each wall instead. That field is a persisted wall surface area, not a floor area, and room calculation elsewhere multiplies EN12831_Width by EN12831_Height for its own purposes. So the footprint has to come from the points.

Here is an example. Take four walls whose Start points are (0,0), (4,0), (4,3) and (0,3), each ending where the next starts. The shoelace terms are 0, 12, 12 and 0. That gives 24, and halved it gives 12. Under the present code there is no way to get that figure from Structure at all. If the third wall's End is instead off by 0.01 in X and the tolerance is DefaultCornerTolerance, which I set to 0.001, then IsClosed is false and the area is 0 rather than a polygon with a gap. A second example covers the sentinel. Add a fifth wall that has only three Grafic points. Under the present rules its Length is measured to (-1,-1,-1). With the new queries it is simply left out of the outline, the perimeter, the bounds and the chaining, just as Move already leaves it in place.

GetBounds returns the smallest axis-aligned box around every Grafic point of the usable walls, Z included, through two out parameters. I do not know whether DrawerPoint is a class or a struct, so I do not assign null. When there is no usable wall, it returns false and both points are (0,0,0). When there is one, it returns true with the real extremes. I read the coordinates from Grafic directly rather than from DrawerPoint fields, because Grafic's X, Y and Z are known to be writable doubles here.

LinkWalls(dTol) first clears Next and Prev on every wall in the structure, including unusable ones. It then links the usable walls pairwise in list order. Only if IsClosed holds does it join the last wall's Next to the first and the first wall's Prev to the last. IsClosed guarantees at least three walls, so indexing the ends is safe there. I keep this a separate, explicit call rather than linking inside AddWall. Callers of AddWall today get a plain append, and the class comment says nothing on the wall points back. Quietly rewriting neighbours on every append could change what existing drawing code sees when a wall appears in two structures, which the sharing copy constructor allows.

A few edge cases remain. A structure whose walls all lack outlines yields an empty outline, a perimeter of 0, no closure, an area of 0, and bounds that return false. A single usable wall is never closed. Duplicated consecutive corners still pass closure, and the shoelace sum just gets a zero-length edge. A self-intersecting outline gives the absolute shoelace value, which is not a true area. I document nothing beyond "area enclosed by the outline" because the walls of a drawn room are expected to be simple. SetPos keeps its existing behaviour, including the four-wall minimum and the sentinel reference. I am deliberately not touching it.

The class summary on Structure gains a sentence about the head-to-tail expectation and the outline queries, and DefaultCornerTolerance gets its own comment. The existing comments on End, Height and Move remain accurate, since the four-point rule they describe is unchanged.

Tests should pin down several things. The 4 by 3 rectangle closes and gives area 12 and, with equal Z at Start and End, perimeter 14. Reversing the wall order still gives 12. A gap larger than the tolerance gives false and 0. A three-point wall is excluded from the perimeter and from chaining. LinkWalls produces a ring on a closed outline and null ends on an open one. End, Height and Move give the same results as before for walls with three and four points.

@@ -17,11 +17,19 @@
 {
     /// <summary>
     /// Ordered set of walls; the first wall's Start point is the reference point SetPos moves to a
-    /// target.
+    /// target. The walls are expected to run head to tail around a room, and the outline queries
+    /// (GetOutline, IsClosed, GetPerimeter, GetFootprintArea, GetBounds, LinkWalls) work from each
+    /// wall's Start and End, skipping walls with fewer than four Grafic points as Move does.
     /// </summary>
     public class Structure
     {
         private List<Wall> m_Walls = new List<Wall>();
+
+        /// <summary>
+        /// Default distance, in the units of the Grafic coordinates, within which one wall's End
+        /// and the next wall's Start count as the same corner.
+        /// </summary>
+        public const double DefaultCornerTolerance = 0.001;
 
         #region public methods
 
@@ -75,6 +83,141 @@
             // openings stay where they are while the others move.
             foreach (Wall w in Walls)
                 w.Move(dDx, dDy, 0);
+        }
+
+        /// <summary>
+        /// Start points of all walls with a complete outline, in wall order, as new DrawerPoint
+        /// values. Returns an empty list, never null.
+        /// </summary>
+        public List<DrawerPoint> GetOutline()
+        {
+            List<DrawerPoint> pts = new List<DrawerPoint>();
+            foreach (Wall w in GetOutlineWalls())
+                pts.Add(w.Start());
+            return pts;
+        }
+
+        /// <summary>
+        /// True if the walls with a complete outline form one closed ring: each wall's End meets
+        /// the next wall's Start in the XY plane within dTol, and the last wall's End meets the
+        /// first wall's Start. Fewer than three such walls never close.
+        /// </summary>
+        public bool IsClosed(double dTol)
+        {
+            List<Wall> walls = GetOutlineWalls();
+            if (walls.Count < 3)
+                return false;
+            for (int i = 0; i < walls.Count; i++)
+            {
+                if (!walls[i].ConnectsTo(walls[(i + 1) % walls.Count], dTol))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of Wall.Length over the walls with a complete outline. Walls with fewer than four
+        /// Grafic points add nothing, instead of a distance to the (-1,-1,-1) sentinel.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            double dSum = 0.0;
+            foreach (Wall w in GetOutlineWalls())
+                dSum += w.Length();
+            return dSum;
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline in the XY plane, by the shoelace formula over the Start
+        /// points in wall order, positive whichever way the walls run. Returns 0 when the outline
+        /// is not closed within dTol. Example: walls starting at (0,0), (4,0), (4,3), (0,3) give 12.
+        /// </summary>
+        public double GetFootprintArea(double dTol)
+        {
+            if (!IsClosed(dTol))
+                return 0.0;
+            List<DrawerPoint> pts = GetOutline();
+            double dSum = 0.0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                DrawerPoint a = pts[i];
+                DrawerPoint b = pts[(i + 1) % pts.Count];
+                dSum += a.dX * b.dY - b.dX * a.dY;
+            }
+            return Math.Abs(dSum) / 2.0;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around every Grafic point of every wall with a complete
+        /// outline, Z included. Returns false, with both points at (0,0,0), when there is no such
+        /// wall.
+        /// </summary>
+        public bool GetBounds(out DrawerPoint ptMin, out DrawerPoint ptMax)
+        {
+            bool bAny = false;
+            double dMinX = 0, dMinY = 0, dMinZ = 0, dMaxX = 0, dMaxY = 0, dMaxZ = 0;
+            foreach (Wall w in GetOutlineWalls())
+            {
+                foreach (Grafic g in w.Grafic)
+                {
+                    if (!bAny)
+                    {
+                        dMinX = dMaxX = g.X;
+                        dMinY = dMaxY = g.Y;
+                        dMinZ = dMaxZ = g.Z;
+                        bAny = true;
+                        continue;
+                    }
+                    dMinX = Math.Min(dMinX, g.X);
+                    dMinY = Math.Min(dMinY, g.Y);
+                    dMinZ = Math.Min(dMinZ, g.Z);
+                    dMaxX = Math.Max(dMaxX, g.X);
+                    dMaxY = Math.Max(dMaxY, g.Y);
+                    dMaxZ = Math.Max(dMaxZ, g.Z);
+                }
+            }
+            ptMin = new DrawerPoint(dMinX, dMinY, dMinZ);
+            ptMax = new DrawerPoint(dMaxX, dMaxY, dMaxZ);
+            return bAny;
+        }
+
+        /// <summary>
+        /// Sets Next and Prev on the walls with a complete outline so each points to its neighbour
+        /// in list order. The last and first walls are joined only if the outline is closed within
+        /// dTol; otherwise the first wall's Prev and the last wall's Next stay null. Walls without
+        /// a complete outline get both set to null.
+        /// </summary>
+        public void LinkWalls(double dTol)
+        {
+            foreach (Wall w in Walls)
+            {
+                w.Next = null;
+                w.Prev = null;
+            }
+            List<Wall> walls = GetOutlineWalls();
+            for (int i = 0; i + 1 < walls.Count; i++)
+            {
+                walls[i].Next = walls[i + 1];
+                walls[i + 1].Prev = walls[i];
+            }
+            if (IsClosed(dTol))
+            {
+                walls[walls.Count - 1].Next = walls[0];
+                walls[0].Prev = walls[walls.Count - 1];
+            }
+        }
+        #endregion
+
+        #region private methods
+        private List<Wall> GetOutlineWalls()
+        {
+            List<Wall> walls = new List<Wall>();
+            foreach (Wall w in Walls)
+            {
+                if (w.HasOutline())
+                    walls.Add(w);
+            }
+            return walls;
         }
         #endregion
 
@@ -475,12 +618,21 @@
         }
 
         /// <summary>
+        /// True when the wall has at least four Grafic points, the minimum End, Height and Move
+        /// need to work on real coordinates instead of returning a sentinel or doing nothing.
+        /// </summary>
+        public bool HasOutline()
+        {
+            return Grafic.Count > 3;
+        }
+
+        /// <summary>
         /// End is Grafic[2] but needs at least four points: with exactly three, Grafic[2] exists,
         /// yet the sentinel is still returned.
         /// </summary>
         public DrawerPoint End()
         {
-            if (Grafic.Count <= 3)
+            if (!HasOutline())
                 return new DrawerPoint(-1, -1, -1);
             return new DrawerPoint(Grafic[2].X, Grafic[2].Y, Grafic[2].Z);
         }
@@ -501,13 +653,27 @@
         }
 
         /// <summary>
+        /// True if this wall's End and next's Start differ by at most dTol in X and in Y. Z is
+        /// ignored, so walls of different heights still meet. False if next is null or either wall
+        /// lacks a complete outline.
+        /// </summary>
+        public bool ConnectsTo(Wall next, double dTol)
+        {
+            if (next == null || !HasOutline() || !next.HasOutline())
+                return false;
+            DrawerPoint ptEnd = End();
+            DrawerPoint ptStart = next.Start();
+            return Math.Abs(ptEnd.dX - ptStart.dX) <= dTol && Math.Abs(ptEnd.dY - ptStart.dY) <= dTol;
+        }
+
+        /// <summary>
         /// Vertical distance between Grafic[0] and Grafic[1]: Z values 2.5 and 0.0 give 2.5. With
         /// fewer than four points it returns 0, which makes CheckAddWindow reject any window taller
         /// than 0.
         /// </summary>
         public double Height()
         {
-            if (Grafic.Count <= 3)
+            if (!HasOutline())
                 return 0.0;
             return Math.Abs(Grafic[0].Z - Grafic[1].Z);
         }
@@ -590,7 +756,7 @@
         /// </summary>
         public void Move(double dDeltaX, double dDeltaY, double dDeltaZ)
         {
-            if (Grafic.Count <= 3)
+            if (!HasOutline())
                 return;
 
             // Openings move first, and each rebuilds its SaveData using the wall's Grafic[1].Z
